The character gacha page reads its list from the server once and lives with the result. If that request fails, the page stays without banners, and in the tutorial the player may have no way out. If the page is left open for long, or the server refuses a draw, the banners can advertise gachas that are no longer on sale.

The page should recover by itself: try again after a failed read, with growing pauses, and refresh an old list or one the server has just contradicted. It should never interrupt an open window, dialog or cut scene. The timings should be adjustable in the inspector.

setupList asks the server for the gachas, fills the database and makes a banner for each one. It has two branches, one for the tutorial and one for normal play, and both treat a status other than OK the same way: they hit yield break. Nothing notes that the read failed, so no banner is made and nothing on the page asks again.

In normal play that is a nuisance, because the player can probably leave and come back for a fresh read. In the tutorial it is worse. The opening guard of OnClicked includes tutorial != null alongside IsBusy, so the page's own Back handling is probably off there, and one bad response can leave a new player looking at an empty page.

The second gap is age. A list that was read correctly is never questioned again. After a cut scene, Update calls Reset on the existing banners, but it neither drops nor adds any. A phone left on this page can therefore show banners for gachas that have ended. The same holds when draw gets a status other than OK: it clears IsBusy and stops, and the banner that led to the refusal stays as it was.

All three cases want the same thing, which is to run setupList again at a suitable moment. So I keep one piece of state, reloadTime, the moment at which the list is next due. A failed read sets it a short wait ahead, a good read sets it listLifetime ahead, and a refused draw sets it to now. MaxValue means not due at all, and it is also the starting value, so Update cannot start a second read while the first is still pending.

A simpler idea is a loop inside setupList that keeps asking until the status is OK. I reject it because whoever waits for setupList would then wait as long as the server is down, and it does nothing for an old list. Filtering the existing banners against the database is another option, but it can only remove gachas, never show one that has since gone on sale, and it does not help when nothing was read.

The check belongs in Update, after the cut scene handling. It does nothing while IsBusy is set. The confirm and detail windows and the draw all rely on that flag, and Update clears it only once the cut scene is gone, so a refresh cannot pull a banner from under any of them. It also holds back while IsDialogActive is true, the same property OnClicked already respects.

While the refresh runs I set IsBusy myself. The old banners are about to be destroyed, and opening a confirmation from one of them would carry a GachaInfo from the replaced list. The cost is that the page ignores taps for the length of one request. A separate flag that blocks only the windows would keep Back alive, but it could stay set if the page were hidden in the middle of a request, so I prefer the existing convention.

Failed reads need some care with dialogs. A failed request probably raises an error dialog elsewhere. If the retry clock ran during that dialog, closing it after twenty seconds would trigger the next request at once, and in normal play the player would have no chance to go back between errors. So while a dialog is open and listFailures is above zero, the wait is scheduled afresh each frame, and the full pause begins when the dialog closes.

The pause doubles with each failure in a row so that many clients do not hammer a struggling server. With listRetryWait at 15, the first failure waits 15 seconds, the second 30, the third 60, the fourth 120, and from the fifth on it stays at 240, because the doublings are capped at four. A good read resets listFailures to zero, so a later failure starts again at 15.

Take a tutorial whose first request fails and whose second succeeds. Under the present lines the coroutine ends with no banner, and that is final. Under the new lines retryLater sets listFailures to 1 and the due time 15 seconds ahead. If no dialog is in the way, Update then starts reload, and the tutorial's banners appear. After that success the schedule gets 0, which becomes MaxValue, because refreshing the tutorial list for its age would only risk disturbing the guided steps.

Take normal play with three banners, where one gacha ends while the page is open. Today all three remain. With listLifetime at 600, the list is read again once ten minutes have passed and nothing is open; if the server then reports two, the three old banners are removed and two are made. If the player tries the ended one earlier and the server refuses the draw, the list is due immediately and is read once any dialog is closed. If the refresh itself fails, the existing banners stay, since they are cleared only after a good response.

Replacing every banner is deliberate. SetupGacha probably builds new GachaInfo objects, so a kept banner could hold an outdated one, and I do not know that Setup may be called twice on the same banner. Destroy takes effect only at the end of the frame, so I deactivate each old banner first to keep it out of the layout beside its replacement.

For time I use System.DateTime.UtcNow rather than Unity's running clock, because a phone that sleeps with the page open is exactly the case where the list gets old, and the engine's clock may not advance then on every platform. The weakness is a device clock that is changed by hand: set forward, the refresh comes early, which is harmless; set back, it comes late, and opening the page anew still reads the list. Setting either public field to 0 turns off its timer, though a refused draw in normal play still asks for a fresh list.

Nothing that other classes use changes: the cut scene is still started through its Setup and sets IsDecided, and the present box still builds its GachaUnitInfo as before. Tests should pin down that a failed read is followed by exactly one new request after the wait, that the wait restarts while a dialog is open, and that no request starts while IsBusy is set. They should also cover that a failed refresh keeps the old banners, that a good one leaves no duplicates, and that a refused draw in the tutorial does not schedule a read.

@@ -30,7 +30,20 @@
 		public GameObject confirmWindowPrefab;
 		public GameObject detailWindowPrefab;
 
+		/// <summary>
+		/// Seconds after which the list is old and is read again while the page is open; 0 never
+		/// reads it again for its age.
+		/// </summary>
+		public float listLifetime = 600f;
+		/// <summary>
+		/// Seconds before another try when the list could not be read, doubled with each failure in
+		/// a row; 0 never tries again.
+		/// </summary>
+		public float listRetryWait = 15f;
+
 		const string CutSceneName = "GashaCutScene";
+		/// <summary>How many times listRetryWait is doubled at most.</summary>
+		const int RetryDoublingMax = 4;
 
 		/// <summary>True while the cut scene of a draw plays.</summary>
 		public bool IsCutScene { get; private set; }
@@ -41,6 +54,10 @@
 		WebApiManager.ApiGashaList.Response listResponse;
 		List<UIGachaBanner> banners = new List<UIGachaBanner>();
 		GachaCutScene cutScene;
+		/// <summary>When the list is due to be read again; MaxValue for not at all.</summary>
+		System.DateTime reloadTime = System.DateTime.MaxValue;
+		/// <summary>How many times in a row the list could not be read.</summary>
+		int listFailures;
 
 		IEnumerator Start()
 		{
@@ -50,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Reads the gachas from the server into GachaDatabase and makes a banner for each on sale.
+		/// Reads the gachas from the server into GachaDatabase and makes a banner for each on sale,
+		/// in place of the banners made before. When the server does not answer OK, the banners stay
+		/// as they are and another try is scheduled.
 		/// </summary>
 		IEnumerator setupList()
 		{
@@ -62,6 +81,7 @@
 				yield return new WaitUntil(() => webApi.IsDone);
 				if (webApi.StatusCode != WebApiStatus.OK)
 				{
+					retryLater();
 					yield break;
 				}
 				db.SetupGacha(webApi.ResponseData);
@@ -74,6 +94,7 @@
 				yield return new WaitUntil(() => webApi.IsDone);
 				if (webApi.StatusCode != WebApiStatus.OK)
 				{
+					retryLater();
 					yield break;
 				}
 				listResponse = webApi.ResponseData;
@@ -82,6 +103,11 @@
 				infos = System.Array.FindAll(db.GetActiveGachaAll(), c => c.Type == GachaType.Normal || c.Type == GachaType.Premium || c.Type == GachaType.Box);
 			}
 
+			listFailures = 0;
+			// The tutorial's list is left alone once it is there.
+			scheduleReload(tutorial != null ? 0f : listLifetime);
+
+			clearBanners();
 			for (int i = 0; i < infos.Length; i++)
 			{
 				var banner = Instantiate(bannerPrefab, bannerRoot, false).GetComponent<UIGachaBanner>();
@@ -102,6 +128,77 @@
 				}
 				IsBusy = false;
 			}
+			updateReload();
+		}
+
+		/// <summary>
+		/// Reads the list again once it is due, but not while a window, a dialog or the cut scene is
+		/// open.
+		/// </summary>
+		void updateReload()
+		{
+			if (IsBusy || reloadTime == System.DateTime.MaxValue)
+			{
+				return;
+			}
+			if (EngineSingleton<AppClient>.Instance.IsDialogActive)
+			{
+				// After a failure the wait starts when the dialog is closed, which leaves the player
+				// time to go back between two tries.
+				if (listFailures > 0)
+				{
+					scheduleRetry();
+				}
+				return;
+			}
+			if (System.DateTime.UtcNow >= reloadTime)
+			{
+				StartCoroutine(reload());
+			}
+		}
+
+		/// <summary>
+		/// Reads the list again. IsBusy is set meanwhile, as the banners are about to be replaced and
+		/// none of them may open a window.
+		/// </summary>
+		IEnumerator reload()
+		{
+			IsBusy = true;
+			yield return setupList();
+			IsBusy = false;
+		}
+
+		/// <summary>Counts a failure to read the list and schedules another try.</summary>
+		void retryLater()
+		{
+			listFailures++;
+			scheduleRetry();
+		}
+
+		/// <summary>Schedules another try, later the more failures there were in a row.</summary>
+		void scheduleRetry()
+		{
+			var doublings = Mathf.Min(listFailures - 1, RetryDoublingMax);
+			scheduleReload(listRetryWait * (1 << doublings));
+		}
+
+		/// <summary>Makes the list due in the given seconds, or not at all for 0.</summary>
+		void scheduleReload(float seconds)
+		{
+			// The device's clock also runs on while the app sleeps.
+			reloadTime = seconds > 0f ? System.DateTime.UtcNow.AddSeconds(seconds) : System.DateTime.MaxValue;
+		}
+
+		void clearBanners()
+		{
+			for (int i = 0; i < banners.Count; i++)
+			{
+				// Destroy waits for the end of the frame; until then the layout must not count it.
+				var obj = banners[i].gameObject;
+				obj.SetActive(false);
+				Destroy(obj);
+			}
+			banners.Clear();
 		}
 
 		public override void OnClicked(HomeScene.ButtonId id)
@@ -192,6 +289,11 @@
 			yield return new WaitUntil(() => webApi.IsDone);
 			if (webApi.StatusCode != WebApiStatus.OK)
 			{
+				// The gacha may have ended or changed since the list was read.
+				if (tutorial == null)
+				{
+					reloadTime = System.DateTime.UtcNow;
+				}
 				IsBusy = false;
 				yield break;
 			}
